In the hero transform table, leaving preViewSpeed blank gives that row a speed of 0, and the gain-hero scene uses this value as its camera animation speed, so the preview camera stands still. A blank speed should mean normal speed, 1, whether the row comes from CSV or from adapter records. A speed written out, including an explicit 0, must keep its meaning.

The CSV constructor passes every numeric cell through TryParse and ignores the result, so a cell that does not parse leaves 0 in its field. For posX or a similar offset, 0 is a reasonable reading of "nothing entered". For preViewSpeed it is not: UIGainHeroScene assigns the value straight to m_CameraAni.speed, and a multiplier of 0 freezes the camera animation. Whoever fills in the table therefore has to type 1 on every ordinary row, and forgetting it looks like a broken camera rather than a missing value.

The cause is that blank and zero collapse into the same number before anyone can tell them apart. Treating every 0 as unset after parsing would be the shortest cure, but it would take away a deliberate 0, which is a legitimate way to ask for a still camera. Correcting it in the scene has the same flaw, because by then only the float is left. The distinction has to be drawn in the constructors, where the raw cell text is still at hand, so I keep the existing parse and override its result only when the text is blank.

With the present lines, a CSV cell of "" gives preViewSpeed 0, "0" gives 0 and "1.5" gives 1.5. With the new lines the first becomes 1 and the other two stay as they are. A cell holding only spaces counts as blank too, since it looks identical to an empty one in a spreadsheet. Text that is simply wrong, such as "fast", still ends up as 0 in the CSV path; that is a typing mistake rather than an omission, and I don't want to hide it behind a working speed. A short row whose last cell is absent is filled with an empty string by ReplaceByEmpty, so it also gets normal speed.

The adapter constructor needs the same rule, or the same row would behave differently depending on where it was loaded from. It already reads preViewCamera as text through getFieldValue, so I use that call for the speed's raw text and leave tryGetFieldValue to do the number. I don't rely on what tryGetFieldValue returns. One point still has to be checked: how getFieldValue behaves when a source lacks the column entirely, because the speed column has so far only gone through the tolerant call. A null result is handled as blank. Sharing one blank test and one constant keeps the two constructors from drifting apart.

The comment above the CSV parsing says an empty cell loads as 0, which stops being true for this one column, so it needs the exception spelled out. Tests should pin blank, spaces, "0" and "1.5" through both constructors, plus "fast" through the CSV one, and should confirm that a blank posX still loads as 0. It is also worth looking through the existing table for blank speeds, since those rows will now animate.

@@ -40,6 +40,7 @@
 		{
 			// TryParse writes 0 when a cell does not parse. An empty cell, which ReplaceByEmpty
 			// also supplies for a missing column, therefore loads as 0 rather than throwing.
+			// The exception is preViewSpeed, where a blank cell means NormalPreViewSpeed.
 			int.TryParse(csv[2], out modelId);
 			float.TryParse(csv[3], out posX);
 			float.TryParse(csv[4], out posY);
@@ -50,6 +51,8 @@
 			float.TryParse(csv[9], out preRotation);
 			preViewCamera = csv[10];
 			float.TryParse(csv[11], out preViewSpeed);
+			if (IsBlankCell(csv[11]))
+				preViewSpeed = NormalPreViewSpeed;
 		    WhenConstructed();
 		}
 
@@ -66,7 +69,24 @@
 			adapter.tryGetFieldValue(headers[9], out preRotation);
 			preViewCamera = adapter.getFieldValue(headers[10]);
 			adapter.tryGetFieldValue(headers[11], out preViewSpeed);
+			if (IsBlankCell(adapter.getFieldValue(headers[11])))
+				preViewSpeed = NormalPreViewSpeed;
 			WhenConstructed();
+		}
+
+		/// <summary>
+		/// The preViewSpeed of a row that leaves the cell blank. The value multiplies the speed of
+		/// the preview camera animation, so 0 would freeze it. A 0 written in the table is kept.
+		/// </summary>
+		private const float NormalPreViewSpeed = 1f;
+
+		/// <summary>
+		/// True for a cell that is null, empty or only white space. Text that is present but is not
+		/// a number does not count as blank.
+		/// </summary>
+		private static bool IsBlankCell(string cell)
+		{
+			return cell == null || cell.Trim().Length == 0;
 		}
 		#endregion Constructor Init
 
